Code that places a call has to hand over the two DNs as bare strings in a fixed order, and anyone who also needs user data or extensions must fill seven positional arguments, several of the same type. A mix-up compiles and sends the wrong request. It should be possible to write a make-call request as one expression that says which DN is calling and which is being called, cannot leave out either DN or the call type, and names only the optional attributes actually needed. Existing ways of creating and filling a request must keep working unchanged.

The request for a new call carries two DNs that differ only in role: ThisDN originates and OtherDN is the destination. Both are plain strings, and the factory methods take them side by side. The comment in the long Create overload already admits the consequence: swapping any two values of the same type compiles, and each lands in the other's field. The compiler has nothing to object to, so the mistake shows up at the earliest when the request is used.

The long overload widens the same weakness. It takes three strings and three KeyValueCollection values, with the call type between otherDN and location. A caller who only wants extensions must still supply something for location, userData and reasons, which in practice probably means a run of nulls. At the call site that run says nothing about which null stands for which attribute, so a reviewer has to count positions.

Concretely, suppose 7001 should call 7002 with a collection named ext as extensions. Today that is Create("7001", "7002", makeCallType, null, null, null, ext). If ext slips one place to the left and the last null follows it, the call still compiles, and ext goes into the reasons position while extensions receives null. If the first two strings change places, the request says that 7002 is calling 7001. Neither error looks odd to someone skimming the line.

The short overload avoids the nulls but not the ordering of the DNs, and it stops at the three basic values. Its comment says the rest can be set through the properties afterwards. That works, but it needs a local variable and separate statements, because the request comes out of a factory method and a C# object initializer only attaches to a new expression. So today the choice is between one opaque expression and several clear statements.

I want the direction of the call to be readable in the call itself. A static From takes the originating DN and returns a small nested type, CallOrigin, whose only public method of its own is To. To takes the destination and the call type and returns the finished RequestMakeCall. The same example becomes From("7001").To("7002", makeCallType).WithExtensions(ext), and every value stands next to a word that says what it is for.

The intermediate type is what makes the required part hold. If From returned the request itself, someone could stop there and have a request with a caller but no destination and no call type, and nothing in the language would mind. Because From returns a CallOrigin, which is not a request, leaving out To is a compile error wherever a RequestMakeCall is expected. Putting the call type into To as a second parameter completes the set of three without needing another stage; it cannot be confused with the destination, since its type differs.

I considered named arguments on the long overload as the answer. They do label the values, but that overload's parameters have no defaults, so all seven still have to be written out, and nothing obliges a caller to use the names. Giving the parameters defaults would help with the nulls, yet it would leave the two DNs just as interchangeable as before. Distinct wrapper types for the two DNs would catch more, but they would spread into every caller that holds a DN as a string, which is too much for this need.

The optional attributes get one method each: WithLocation, WithUserData, WithReasons and WithExtensions. Each assigns the matching abstract property and returns this. I do not build a fresh request per step, because the properties are already settable and the request is a mutable object. The documentation has to say that the same request comes back, since With names in other libraries sometimes promise a copy. Someone who keeps a request in a variable and calls WithLocation on it changes that very request.

To goes through the existing three-argument Create rather than constructing the derived type itself. That way the new route and the short overload cannot drift apart: From("7001").To("7002", makeCallType) passes exactly the same three values to exactly the same constructor as Create("7001", "7002", makeCallType). Location, user data, reasons and extensions are likewise left to the derived type until a With method is called, so an attribute that is not mentioned is not assigned, not even with null.

CallOrigin holds only the originating DN in a readonly field, so it can be reused. A desktop that always dials from 7001 can keep From("7001") and call To for each destination, and every call to To yields a new request. The user data, reasons and extensions collections are handed to the property setters as they are, so passing one collection to two requests probably leaves both pointing at the same object. That is no different from assigning the properties directly, and I do not want the new path to behave differently there.

I add no checks on the strings. A null DN given to From or To reaches Create exactly as it does when passed there directly, and whatever the derived type does with it stays in force. Rejecting it only on the new route would give two answers to the same input. Swapping is also not impossible: From("7002").To("7001", makeCallType) still compiles, but it now reads as the wrong direction, which is the realistic gain available while DNs remain strings.

Compatibility is straightforward because nothing existing is renamed or given a new signature. The service layer and the protocol factory both obtain this request through the parameterless Create, and that call is untouched. The additions to the request class are all non-abstract, so the derived data class has nothing new to implement. It is worth checking that it does not already declare a member called From or one of the With names, since that would produce a hiding warning; I think it unlikely.

Two comments should follow the change. The one in the long overload describes the positional hazard and is the natural place to point to the alternative, so that someone reading the warning also learns the way out. The one in the short overload says that the remaining values are set through the properties; the With methods are now a second way to do it, and it should say so. I leave the long overload itself in place without marking it obsolete, because correct callers have no reason to see new warnings.

A test should pin the direction first: From("7001").To("7002", makeCallType) must report ThisDN as 7001, OtherDN as 7002 and the given call type. Next, each With method should set its own property and return the same reference it was called on, with distinct collections for user data, reasons and extensions so that a crossed assignment would fail. Finally, calling To twice on one CallOrigin should give two separate requests with the same ThisDN, and setting a location on the first should leave the second alone.

@@ -83,6 +83,8 @@
             // parameters (userData, reasons, extensions) are bound by position. Swapping any two
             // of the same type compiles, and the values land in each other's fields. Swapping
             // thisDN and otherDN, for example, names the destination as the caller.
+            // From(thisDN).To(otherDN, makeCallType), followed by the With methods for the optional
+            // attributes, names each value where it is given.
             return new RequestMakeCallData(thisDN, otherDN, makeCallType, location, userData, reasons, extensions);
         }
 
@@ -97,9 +99,45 @@
         public static RequestMakeCall Create(string thisDN, string otherDN, MakeCallType makeCallType)
         {
             // Only the two DNs and the call type are passed. location, userData, reasons and
-            // extensions are left to the derived type and can be set through the properties
-            // afterwards.
+            // extensions are left to the derived type and can be set through the properties or the
+            // With methods afterwards.
             return new RequestMakeCallData(thisDN, otherDN, makeCallType);
+        }
+
+        /// <summary>
+        /// Starts a request at the DN that places the call. The destination and the type of
+        /// the call are given to <see cref="CallOrigin.To"/>, which returns the request.
+        /// </summary>
+        /// <param name="thisDN">The DN from which this request is sent.</param>
+        /// <returns> The originating side of the call </returns>
+        public static CallOrigin From(string thisDN)
+        {
+            return new CallOrigin(thisDN);
+        }
+
+        /// <summary>
+        /// The originating side of a call that has no destination yet.
+        /// One instance can be used to create any number of requests.
+        /// </summary>
+        public sealed class CallOrigin
+        {
+            private readonly string thisDN;
+
+            internal CallOrigin(string thisDN)
+            {
+                this.thisDN = thisDN;
+            }
+
+            /// <summary>
+            /// Creates a new request for a call from this origin to the given destination.
+            /// </summary>
+            /// <param name="otherDN">The DN where the call is to go.</param>
+            /// <param name="makeCallType">The type of the call to make.</param>
+            /// <returns> The new instance of RequestMakeCall </returns>
+            public RequestMakeCall To(string otherDN, MakeCallType makeCallType)
+            {
+                return Create(this.thisDN, otherDN, makeCallType);
+            }
         }
 
         /// <summary>
@@ -191,6 +229,17 @@
         }
 
         /// <summary>
+        /// Sets the attribute Location of this request.
+        /// </summary>
+        /// <param name="location">Indicates how to handle the location.</param>
+        /// <returns> This same request, not a copy </returns>
+        public RequestMakeCall WithLocation(string location)
+        {
+            this.Location = location;
+            return this;
+        }
+
+        /// <summary>
         /// Attribute UserData
         ///<para>Contact information for party addressed in this call. This information is passed to an outbound dialer to attempt to establish a call to the party. This attribute is not used on inbound calls because the dialer already dialed the number.</para>
         ///<para>Refer to attribute in structure <c>MakeCallRequestData</c>.</para>
@@ -202,6 +251,17 @@
         }
 
         /// <summary>
+        /// Sets the attribute UserData of this request.
+        /// </summary>
+        /// <param name="userData">Contact information for party addressed in this call.</param>
+        /// <returns> This same request, not a copy </returns>
+        public RequestMakeCall WithUserData(KeyValueCollection userData)
+        {
+            this.UserData = userData;
+            return this;
+        }
+
+        /// <summary>
         /// Attribute Reasons
         ///<para>Arbitrary user-defined data, which is returned to the client in any subsequent EventAgentAfterCallWork message. This feature can be used at the client's discretion to return information to itself in cases where the client connection is broken and then is later restored. To avoid excessive network traffic, Universal Routing Server does not modify, copy, parse, or otherwise manipulate the value of this attribute in any way.</para>
         ///<para>Refer to attribute in structure <c>MakeCallRequestData</c>.</para>
@@ -213,6 +273,17 @@
         }
 
         /// <summary>
+        /// Sets the attribute Reasons of this request.
+        /// </summary>
+        /// <param name="reasons">Arbitrary user-defined data.</param>
+        /// <returns> This same request, not a copy </returns>
+        public RequestMakeCall WithReasons(KeyValueCollection reasons)
+        {
+            this.Reasons = reasons;
+            return this;
+        }
+
+        /// <summary>
         /// Attribute Extensions
         ///<para>Client-provided extensions to the request.</para>
         ///<para>Refer to attribute in structure <c>MakeCallRequestData</c>.</para>
@@ -221,6 +292,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the attribute Extensions of this request.
+        /// </summary>
+        /// <param name="extensions">Client-provided extensions to the request.</param>
+        /// <returns> This same request, not a copy </returns>
+        public RequestMakeCall WithExtensions(KeyValueCollection extensions)
+        {
+            this.Extensions = extensions;
+            return this;
         }
 
         /// <summary>
